Preloading a category's style thumbnails only warms the tile-width images. The natural-size image behind the "Large" converter parameter is never prepared, so the first time one is shown it is decoded inside the binding conversion, which is where the background preload is meant to spare the UI.

Let a caller of Preload ask for the natural-size images of the same keys as well. This has to be opt-in, because those images are bigger and stay cached for the life of the process. Tiles must still come first, and existing Preload calls must keep doing exactly what they do now.

The converter has two kinds of result for one key. With the parameter "Large" it stores a natural-size decode under the key with "L:" in front, and with anything else it stores a decode at TileDecodeWidth, 400 pixels, under the bare key. Both live in the same Cache, which is never evicted. Preload, however, knows only one of the two: it filters on Cache.ContainsKey(k) with the bare key and fills the cache through Load(k, TileDecodeWidth). Its own comment says that only tile-width entries are preloaded.

The consequence shows in Convert. Take the key "abc" after Preload has finished with it. A tile binding finds "abc" in the cache and returns at once. A binding with "Large" asks for "L:abc", finds nothing, and runs Load("abc", 0) right there in Convert, which a binding normally calls on the UI thread. So the larger and slower of the two decodes is the one that has no way of being done early. That is the gap I want to close.

The simplest idea would be to have Preload always fetch both sizes. I reject that, because the cache never lets go of anything: every existing call would begin holding natural-size images for the whole process, whether or not anybody opens one. The class remarks make a point of not decoding every image at natural resolution when a gallery opens, and that should stay the default. So the one-argument Preload keeps its signature and its effect, and a second overload takes a flag, includeLarge. I prefer an overload to an optional parameter on the existing method, since the old signature then survives as it is for anything already compiled against it. The appearance page calls Preload today, and that call goes on meaning tiles only.

I also considered a flag that means "large instead of tiles", leaving the caller to make two calls. Each call starts its own pool task, so the natural-size decodes would then compete with the tiles that the user is probably waiting for. With includeLarge one task does both, and I can fix the order: all tiles for the given keys, then all natural-size images. A page that opts in gets its tiles in the same sequence as before, and the extra work only begins once they are done.

To build that order I first reduce the incoming sequence to distinct non-empty keys, and do it on the calling thread as now, so the background task never enumerates something the caller may be changing. From that list I make pairs of key and size, tiles first, and append the natural-size pairs when asked. Then I drop each pair whose own cache entry already exists. The check has to be per size: a cached tile says nothing about whether the natural-size image is there, so filtering the keys once against the bare name would wrongly skip the very images this is for.

As an example, suppose the keys are "abc", "", "abc" and "def", and the tile for "abc" is already cached. Under the present lines the pending list is just "def", and "L:abc" and "L:def" are left for Convert. The one-argument call under the new lines still ends up with only the tile for "def". With includeLarge set to true, the list is the tile for "def", then the natural-size "abc", then the natural-size "def". A later Convert of "abc" with "Large" then finds "L:abc" and returns it without decoding.

The prefix rule now matters in two methods, and a mismatch between them would be quiet and nasty: Preload would fill entries that Convert never reads. I therefore give the prefix a name and put the naming of entries in one small helper, CacheKey, with a second helper, GetOrLoad, that both Convert and the preload loop go through. Stripping uses the length of the prefix constant in place of the literal 2, so the two halves cannot drift apart. The strings themselves stay the same, so "abc" is still stored as "L:abc" and still loads "abc".

Races behave as they do today. If a "Large" binding asks for an image while the background loop is working on it, GetOrAdd may run Load twice and keep one result, which is wasteful but harmless. The images must be usable on the UI thread after being made on a pool thread; the tile preload already depends on that from the same Load, so natural-size images need nothing new there.

A missing asset deserves a word. Null results are cached, but per entry, so a key with no image is looked up once for the tile and once for the natural size. That is already so when both are bound, and the cache comment glosses over it. I adjust that comment to say it per size, and extend the class remarks to mention the opt-in.

A test should pin down four things: the one-argument call creates no "L:" entries; with includeLarge the natural-size result is present after the task has run and Convert returns that same instance; a cached tile does not suppress the natural-size load; and empty or repeated keys add no extra work. Since the task is not handed back to the caller, such a test would have to poll the private cache, probably through reflection.

@@ -17,18 +17,24 @@
 /// </summary>
 /// <remarks>
 /// Tiles decode at a fixed pixel width rather than the source's full size, so
-/// opening a gallery does not decode every image at natural resolution.
+/// opening a gallery does not decode every image at natural resolution. A natural-size
+/// image is decoded when first shown, or ahead of time for callers that opt in through
+/// <see cref="Preload(IEnumerable{string}, bool)"/>.
 /// </remarks>
 public sealed class StyleThumbnailConverter : IValueConverter
 {
     /// <summary>
-    /// The cache is process-wide and never evicted; null results are cached too, so a missing asset
-    /// is never looked up again.
+    /// The cache is process-wide and never evicted. Tile and natural-size images of one key are
+    /// separate entries; null results are cached too, so a missing asset is looked up at most
+    /// once per size, races aside.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ImageSource?> Cache = new();
 
     /// <summary>Tile decode width in pixels.</summary>
     private const int TileDecodeWidth = 400;
+
+    /// <summary>Marks the cache entries that hold natural-size decodes.</summary>
+    private const string LargePrefix = "L:";
 
     /// <inheritdoc />
     /// <param name="parameter"><c>"Large"</c> decodes at natural size;
@@ -38,28 +44,50 @@
         // A null or empty key gives null, and the placeholder shows.
         if (value is not string key || key.Length == 0)
             return null!;
-        // The "L:" prefix keeps natural-size decodes apart from tile decodes of the same key;
-        // k[2..] strips it again, so "abc" is stored as "L:abc" and loads "abc".
-        if (parameter is string mode && mode == "Large")
-            return Cache.GetOrAdd("L:" + key, static k => Load(k[2..], 0))!;
-        return Cache.GetOrAdd(key, static k => Load(k, TileDecodeWidth))!;
+        return GetOrLoad(key, large: parameter is string mode && mode == "Large")!;
     }
 
-    /// <summary>Decodes a category's images ahead of time, off the UI thread.</summary>
+    /// <summary>Decodes a category's tile images ahead of time, off the UI thread.</summary>
     /// <param name="keys">Binding-surface keys to preload.</param>
-    public static void Preload(IEnumerable<string> keys)
+    public static void Preload(IEnumerable<string> keys) => Preload(keys, includeLarge: false);
+
+    /// <summary>
+    /// Decodes a category's tile images ahead of time, off the UI thread, and on request
+    /// its natural-size images after them.
+    /// </summary>
+    /// <param name="keys">Binding-surface keys to preload.</param>
+    /// <param name="includeLarge">Also decodes each key at natural size. These images stay
+    /// cached for the process, so ask only where the large view is likely to be opened.</param>
+    public static void Preload(IEnumerable<string> keys, bool includeLarge)
     {
-        // Only tile-width entries are preloaded; cached and duplicate keys are skipped.
-        var pending = keys.Where(k => k.Length > 0 && !Cache.ContainsKey(k))
-            .Distinct().ToList();
+        // The caller's sequence is read here, once; the background task never touches it.
+        var wanted = keys.Where(k => k.Length > 0).Distinct().ToList();
+        // Every tile goes before any natural-size image, so opting in does not delay the gallery.
+        var pending = wanted.Select(k => (Key: k, Large: false)).ToList();
+        if (includeLarge)
+            pending.AddRange(wanted.Select(k => (Key: k, Large: true)));
+        // Checked per size: a cached tile does not mean the natural-size image is there.
+        pending.RemoveAll(p => Cache.ContainsKey(CacheKey(p.Key, p.Large)));
         if (pending.Count > 0)
             System.Threading.Tasks.Task.Run(() =>
             {
                 // GetOrAdd may run Load twice if a Convert call races this loop; only one result
                 // is kept.
-                foreach (var key in pending)
-                    Cache.GetOrAdd(key, static k => Load(k, TileDecodeWidth));
+                foreach (var (key, large) in pending)
+                    GetOrLoad(key, large);
             });
+    }
+
+    // The prefix keeps natural-size decodes apart from tile decodes of the same key.
+    private static string CacheKey(string key, bool large) => large ? LargePrefix + key : key;
+
+    private static ImageSource? GetOrLoad(string key, bool large)
+    {
+        var cacheKey = CacheKey(key, large);
+        // The prefix is stripped again here, so "abc" is stored as "L:abc" and loads "abc".
+        return large
+            ? Cache.GetOrAdd(cacheKey, static k => Load(k[LargePrefix.Length..], 0))
+            : Cache.GetOrAdd(cacheKey, static k => Load(k, TileDecodeWidth));
     }
 
     private static ImageSource? Load(string key, int decodeWidth)
